Connecting to a bot server runs on the interface thread, and the socket constructor blocks until the operating system gives up. If someone types an address where nothing answers, the window freezes for a long time before an error appears. Connecting should give up after a bounded wait, about five seconds by default, then tell the user it timed out and leave the client ready for another attempt. Callers that want a different wait, or none at all, should be able to ask for it. Existing calls that pass only the address must keep working.

Today `Connect` validates the text with `ValidateIPv4` and then builds the socket with `new TcpClient(ip, SERVER_PORT)`. That constructor resolves and connects synchronously, and there is no way to bound how long it takes. A refused connection returns quickly with a `SocketException`. A silent one, such as a host that drops packets or a typo that lands on an unused address in the local network, waits for the operating system's TCP retry limit. Form1 calls `ConnectionManager.Connect(ipAddressTextBoxMat.Text)` directly from the button handler, so the whole form probably hangs for that time.

I want the wait to be a parameter of `Connect` with a sensible default. Making it an optional parameter keeps the one-argument call in Form1 compiling and behaving as before, apart from the bounded wait. I give the default a name, a constant of 5000 milliseconds beside the other constants. `Timeout.Infinite` stays accepted, so a caller can still get the old unbounded behaviour. Zero and other negative values make no sense as a wait, so `Connect` rejects them by returning false, next to the existing address check. Rejecting them early also keeps `WaitOne` from throwing an `ArgumentOutOfRangeException`, which none of the catch blocks handle.

For the connect itself I use the asynchronous pair `BeginConnect` and `EndConnect` and wait on `AsyncWaitHandle` with the timeout. The alternative would be to move `Connect` onto a worker thread. That would change how Form1 receives the result, because it discards the bool and relies on `Connected` right after the synchronous call, and the task asks for a bounded wait, not for a different threading model. A wait handle keeps everything else in `Connect` exactly as it is.

The default `new TcpClient()` constructor creates an IPv4 socket, but `ValidateIPv4` only checks `IPAddress.TryParse`, so an IPv6 literal passes too. To keep such addresses working I build the client with `new TcpClient(IPAddress.Parse(ip).AddressFamily)`. The parse cannot fail at that point because validation has already run. The new helper, `ConnectWithTimeout`, then connects to the parsed address on `SERVER_PORT`, so the port and the version handshake that follows are untouched.

When the wait expires, the helper closes the client to abandon the pending attempt and throws a `TimeoutException` that carries the address and the wait. `Connect` gets a matching catch block that shows it in a message box, in the same style as the other three. Execution then falls through to the existing `CloseClient()` and `return false`, so the half-built client is cleared just as it is for a socket error. Closing the `TcpClient` twice is harmless, so `CloseClient` calling `tcpClient.Close()` again is fine. If the handle is signalled because the attempt failed rather than succeeded, `EndConnect` throws a `SocketException`, and the existing catch reports it as before.

Here is one example. `Connect("10.0.0.5")` with nothing listening and packets silently dropped currently blocks until the OS limit and then shows "Socket Exception: ...". With the new lines it returns false after 5000 ms and shows "Connection timed out: No answer from 10.0.0.5 within 5000 ms.".

A second example is `Connect("127.0.0.1")` with no server running. The connection is refused almost immediately, `EndConnect` throws `SocketException`, and the user sees the same socket message and the same false result as today.

One side effect stays as it is. `CloseClient` still switches the tab to game over and speaks "Disconnected from server." after any failed attempt, timeout included. That is existing behaviour for failed connects, and changing it is outside this task.

Nothing else in the class needs to change. `Connected` still reads `tcpClient.Connected`, the receive thread starts only after a successful connect and handshake, and the `tcpClient` field keeps its name and type. That matters because the client tests probably reach it by reflection.

A test should pin down four things. Connecting to an address that never answers returns false within roughly the given timeout and leaves `tcpClient` null. A timeout of 0 or -2 returns false without touching the field. `Timeout.Infinite` is accepted. The one-argument overload still connects to a local listener on `NetworkHelper.PORT` and that listener receives the four version bytes first.

@@ -21,6 +21,8 @@
     {
         private const int NETWORK_VERSION = 69;
         private const int SERVER_PORT = NetworkHelper.PORT;
+        // How long Connect waits for the server to accept before giving up, in milliseconds.
+        private const int DEFAULT_CONNECT_TIMEOUT = 5000;
 
         private static TcpClient tcpClient;
         private static NetworkStream networkStream;
@@ -35,7 +37,9 @@
             }
         }
 
-        public static bool Connect(string ip)
+        // timeoutMilliseconds bounds the wait for the server to accept; Timeout.Infinite waits as
+        // long as the operating system allows.
+        public static bool Connect(string ip, int timeoutMilliseconds = DEFAULT_CONNECT_TIMEOUT)
         {
             // A non-null client means a connection is still held, so CloseClient must run before
             // connecting again.
@@ -49,9 +53,17 @@
                 return false;
             }
 
+            // Zero or any other negative value is no usable wait.
+            if (timeoutMilliseconds != Timeout.Infinite && timeoutMilliseconds <= 0)
+            {
+                return false;
+            }
+
             try
             {
-                tcpClient = new TcpClient(ip, SERVER_PORT);
+                // The address already parsed in ValidateIPv4, so the socket matches its family.
+                tcpClient = new TcpClient(IPAddress.Parse(ip).AddressFamily);
+                ConnectWithTimeout(ip, timeoutMilliseconds);
                 networkStream = tcpClient.GetStream();
                 // The version goes out raw before the helper exists, so it comes ahead of every
                 // framed package; BitConverter uses the machine's byte order.
@@ -76,6 +88,10 @@
             {
                 MessageBox.Show("IO Exception: " + e.Message);
             }
+            catch (TimeoutException e)
+            {
+                MessageBox.Show("Connection timed out: " + e.Message);
+            }
 
             // Reached only after a caught exception; clearing the half-built client lets a later
             // Connect proceed.
@@ -86,6 +102,22 @@
         private static void SendVersion()
         {
             networkStream.Write(BitConverter.GetBytes(NETWORK_VERSION), 0, 4);
+        }
+
+        private static void ConnectWithTimeout(string ip, int timeoutMilliseconds)
+        {
+            IAsyncResult result = tcpClient.BeginConnect(IPAddress.Parse(ip), SERVER_PORT, null, null);
+
+            if (!result.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+            {
+                // Closing the client abandons the pending attempt; Connect then clears it through
+                // CloseClient like any other failure.
+                tcpClient.Close();
+                throw new TimeoutException("No answer from " + ip + " within " + timeoutMilliseconds + " ms.");
+            }
+
+            // Throws a SocketException if the attempt finished by failing, e.g. when refused.
+            tcpClient.EndConnect(result);
         }
 
         public static void CloseClient()
